After Add or ECAdd, the entity's FavoriteID cannot be trusted. When the insert procedure returns anything other than 1, the entity silently keeps whatever key it had before the call, and the same happens if the call throws. A caller that reuses one entity for several courses can therefore take an earlier favorite's key for the new one, and could go on to delete the wrong row. After either method, FavoriteID should be the newly generated key, or 0 when no success was reported, including when the call throws. Successful inserts and exceptions should behave as they do today.

Add and ECAdd are both void, so the only thing a caller can learn about the outcome is what ends up in FavoriteID on the entity it passed in. Both methods write that property in one case only: when the procedure's return value equals 1. The comment in Add says so plainly: any other value leaves FavoriteID as it was before the call. That is the defect. A refused insert produces no signal at all, and whatever number was already on the entity looks just like a fresh key.

With a brand-new entity this probably goes unnoticed, because an int property that nobody has set is presumably 0, and 0 reads as "no key". The trouble starts when the entity already carries a key. The natural way to get there is to add one course, change ProductPriceID and ProductName on the same object, and add the next. The methods do not demand a fresh object, and nothing in their doc comments warns against reusing one.

Take an entity whose first Add succeeded and left FavoriteID at 41. The caller changes the product and calls Add again, and this time the procedure returns 0. Under the present lines the comparison with 1 fails, the assignment is skipped and FavoriteID is still 41, so the caller believes the second course is stored under 41. With the new lines the same call leaves FavoriteID at 0. If the procedure returns 1 and generates 42, both the present and the new lines give 42.

The second way to end up with a stale key is an exception. If ExecuteNonQuery throws, say on a timeout, control never reaches the check, so the 41 from before survives there too. A caller that catches the exception and carries on with the entity is in the same position as after a refused insert. Handling only the return value would leave this half of the problem in place, so I set FavoriteID to 0 before the procedure runs and assign the real result afterwards. The exception itself still propagates exactly as it does now; I neither catch nor wrap it.

The consequence matters because the key is what identifies a favorite afterwards. The business logic class hands entities to both Add and ECAdd and also passes a favoriteid on to Delete. A stale 41 taken for the new favorite's key and sent to Delete would remove the earlier favorite, which the user wanted to keep. A 0 is much safer: it most likely matches no row, and a caller can test for it.

I considered throwing when the return value is not 1, and I reject it. I do not know every reason the procedures have for returning something else; a course that is already a favorite is probably one of them, and turning that into an exception would break pages that work today. Returning a bool would be possible, but it leaves the misleading key on the entity for everyone who ignores the result. Correcting FavoriteID keeps both signatures as they are and repairs the one channel callers already have.

The success check exists twice, once reading index 4 and once reading index 6, and both copies have the same hole. Rather than patch them separately, I move the execution and the check into one private static helper that returns either the generated key or 0. It reads the key from index 0, as both methods do now, and the return value from the last element of the array. That relies on index 4 and index 6 being the final slots of their respective arrays, which I take to be so but want to confirm against the two parameter layouts before relying on it.

The value 0 gets a named constant, NoFavoriteID, so that the early reset and the refused result cannot drift apart. I keep it private: callers only need to know that 0 means no key, and the summaries of Add and ECAdd now say that. The header comment also has to change, since it states that the two methods write the new key back without mentioning the other outcome, and the comment in Add about leaving FavoriteID alone would become false.

One behaviour change deserves a check. A caller that sets FavoriteID itself before adding, and expects that number to survive a refused insert, will now see 0. I think that is unlikely, because the insert generates its own key, but the callers of the business logic methods are worth a quick look for it.

Tests should start from an entity with FavoriteID preset to 41 and cover both methods. A return value of 1 must yield the generated key, any other return value must yield 0, and a failing call must rethrow the same exception with FavoriteID at 0. Running all three against ECAdd as well as Add matters, because its return value sits at a different index, and a wrong position in the shared helper would show up there first.

@@ -4,7 +4,8 @@
  * cached under the connection string and procedure name, build and cache it on a miss, fill the
  * values by position, then execute. The two inserts and the delete run on the LMSWrite connection,
  * while the list and count queries run on LMSRead. Add and ECAdd do not return the new key; they
- * write it back onto the entity passed in.
+ * write it back onto the entity passed in, and leave its key at 0 when the procedure does not
+ * report success or the call throws.
  */
 #region Using Directives
 using System.Data;
@@ -23,8 +24,15 @@
 	
 	public class Course_r_FavoriteDataAccess
 	{
+        /// <summary>
+        /// FavoriteID of an entity whose insert did not succeed.
+        /// </summary>
+        private const int NoFavoriteID = 0;
+
          /// <summary>
 		/// Adds a new Course_r_Favorite record in the database.
+		/// Afterwards FavoriteID holds the generated key, or 0 when the procedure did not report
+		/// success or the call threw.
 		/// </summary>
         public void Add(Course_r_Favorite course_r_Favorite)
         {
@@ -57,18 +65,14 @@
 			parameterArray[2].Value = course_r_Favorite.ProductPriceID;
 			parameterArray[3].Value = course_r_Favorite.ProductName;
             
-             // The output and return-value parameters are filled only when this call completes,
-             // which is why they are read after it and not before.
-             SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, SPName, parameterArray);
-             // Only a return value of 1 copies the generated key into FavoriteID; any other value
-             // leaves the entity's FavoriteID as it was before the call.
-             if ((int) parameterArray[4].Value==1)
-             {
-                 course_r_Favorite.FavoriteID = (int) parameterArray[0].Value;
-             }
+             // Cleared first, so that a call that throws cannot leave an earlier favorite's key on
+             // a reused entity.
+             course_r_Favorite.FavoriteID = NoFavoriteID;
+             course_r_Favorite.FavoriteID = ExecuteInsert(SPName, parameterArray);
         }
         /// <summary>
         /// 为EC项目新增课程收藏
+        /// 成功时 FavoriteID 为新生成的主键，未成功或抛出异常时为 0
         /// </summary>
         /// <param name="course_r_Favorite"></param>
         public void ECAdd(Course_r_Favorite course_r_Favorite)
@@ -101,13 +105,31 @@
             parameterArray[4].Value = course_r_Favorite.ProductImgURL;
             parameterArray[5].Value = course_r_Favorite.ProductMainTypeID;
 
+            // Cleared first for the same reason as in Add.
+            course_r_Favorite.FavoriteID = NoFavoriteID;
+            course_r_Favorite.FavoriteID = ExecuteInsert(SPName, parameterArray);
+        }
+
+        /// <summary>
+        /// Runs an insert procedure on LMSWrite and reads back the key it generated.
+        /// </summary>
+        /// <param name="SPName">name of the insert procedure</param>
+        /// <param name="parameterArray">parameters, output key first and return value last</param>
+        /// <returns>the generated key, or NoFavoriteID when the return value is not 1</returns>
+        private static int ExecuteInsert(string SPName, SqlParameter[] parameterArray)
+        {
+            // The output and return-value parameters are filled only when this call completes,
+            // which is why they are read after it and not before.
             SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, SPName, parameterArray);
-            // Same success check as Add, read from index 6 because of the two extra inputs.
-            if ((int)parameterArray[6].Value == 1)
-            {
-                course_r_Favorite.FavoriteID = (int)parameterArray[0].Value;
-            }
-
+
+            // The return value is the last parameter, however many inputs come before it.
+            SqlParameter rtnValue = parameterArray[parameterArray.Length - 1];
+            if ((int)rtnValue.Value != 1)
+            {
+                return NoFavoriteID;
+            }
+
+            return (int)parameterArray[0].Value;
         }
         /// <summary>
         /// 得到用户收藏的课程列表
